A recognition document can have pages inserted, updated, deleted and moved, and it can be saved, but it cannot tell a caller whether anything has changed since the last save. An application that wants to prompt before closing, or skip a pointless save, has to keep its own record beside every page call.

Let callers ask the document, read-only, whether it has unsaved page changes. A freshly opened or created document answers no, a successful page change makes it yes, and a successful save makes it no again. Failed calls and moving a page onto its own index leave the answer alone. Existing members keep behaving as they do.

Save, InsertPage, UpdatePage, DeletePage and MovePage all have the same shape today. Each hands the document handle to an engine function, passes the result to RecHelper.CheckError, and leaves no trace on the object that the call happened. InsertPage and UpdatePage then zero the page's handle, but that is a note on the page, not on the document. So once a caller has changed some pages, nothing on the document except, after an insert or delete, a different PageCount separates it from one that was just opened. The need comes from that missing memory, not from a faulty call.

The information is cheap to keep, because these four page methods and Save are where the wrapper learns about the events that matter. I add one private bool, bModified, beside bTempFile and m_strFilePath, and a read-only property, HasUnsavedChanges, that returns it. The name says what an application wants to know before it closes a document. There is no setter, since a caller who could clear the flag by hand would make the answer worthless to everyone else holding the same object.

An alternative is to compare page counts before and after, since the class can work with pages by number. That misses most of the problem. Updating page 0 or moving page 0 to position 2 leaves the count alone, and deleting one page and inserting another brings it back to where it started. Asking the engine for a modified state would be neater if it had one, but I know of no such entry point in use here and do not want to assume one. Recording successful calls needs nothing new from the engine.

Where the flag is set matters. CheckError presumably throws when the engine returns an error, so I put each assignment after that call. A failed DeletePage on a clean document then leaves it clean, and a failed Save leaves a changed document marked as changed. The second case is the one that would hurt: clearing the flag before the engine has accepted the save would tell the application its work is safe when it is not. In InsertPage and UpdatePage the flag is set right after the check and before the page's handle is zeroed, so the handover itself is untouched.

MovePage gets one small condition. MovePage(0, 2) reorders pages and has to count as a change. MovePage(1, 1) names the same place twice, so I leave the flag as it was, while the engine call is still made exactly as before and can still fail on a bad index. I do not try the same refinement for UpdatePage, because deciding whether the new page equals the old one would mean comparing content, and treating every update as a change errs on the safe side.

Take a document that has just been opened. At present, DeletePage(0) followed by Save gives the caller nothing to inspect at any step except a PageCount that is one lower after the delete. With the property, the answer is false after opening, true after DeletePage(0) and false after Save succeeds. If the caller then runs MovePage(1, 1) it is still false, and MovePage(0, 2) turns it to true. The initial false needs no constructor work, since a bool field starts that way whichever path builds the object.

Only Save clears the flag. The program also has a WriteDocument method that takes a document and a path, but by its name it probably produces output from the document instead of saving the document itself, so I leave the flag alone there and say so in the property's comment. The flag also covers only changes made through this object. If other code in the assembly alters pages using the internal RecDocument handle directly, it would go unnoticed, and that still has to be checked.

Tests should pin the false start for both an opened and a created document, then each of the four page methods turning the answer to true on its own, starting from a clean document every time. They should also cover a successful save resetting it, a save to an unusable path leaving it true, a delete with an invalid index leaving it false, and the move onto the same index. Existing signatures are unchanged, so current callers need no changes.

@@ -16,6 +16,9 @@
 
 		private string m_strFilePath;
 
+		//Set by each successful page change, cleared by a successful Save
+		private bool bModified;
+
 		//The global handle of the document from the recognition engine
 		internal IntPtr RecDocument = IntPtr.Zero;
 
@@ -77,10 +80,28 @@
 			return new ImGearRecDocument(new RecLicenseKey(), hrecDocument, strFileName, fTempFlag);
 		}
 
+		/// <summary>
+		/// True when pages have been inserted, updated, deleted or moved through this object since
+		/// it was opened or created, or since the last successful Save. Only Save clears it;
+		/// writing the document out in any other way leaves it as it is.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return bModified;
+			}
+		}
+
+		/// <summary>
+		/// Save the document to dataFilePath. HasUnsavedChanges is false afterwards.
+		/// </summary>
 		public void Save(string dataFilePath)
 		{
 			RecHelper.CheckError(RecApi.m_pfnRecDocumentSave
 				(m_LicKey.RecEngine, RecDocument, dataFilePath));
+			// Cleared only after the check, so a failed save still reports unsaved changes.
+			bModified = false;
 		}
 
 		~ImGearRecDocument()
@@ -121,6 +142,7 @@
 			}
 			RecHelper.CheckError(RecApi.m_pfnRecPageInsert
 				(m_LicKey.RecEngine, RecDocument, page.Pagehandle, index));
+			bModified = true;
 			// The engine now holds the page's image. Zeroing the handle makes
 			// ImGearRecPage.Dispose skip freeing it, because that method frees only a non-zero
 			// handle.
@@ -134,6 +156,7 @@
 			}
 			RecHelper.CheckError(RecApi.m_pfnRecPageUpdate
 				(m_LicKey.RecEngine, RecDocument, index, page.Pagehandle));
+			bModified = true;
 			// As in InsertPage, the page gives up its handle to the document.
 			page.Pagehandle = IntPtr.Zero;
 		}
@@ -160,6 +183,7 @@
 		{
 			RecHelper.CheckError(RecApi.m_pfnRecDeletePage
 				(m_LicKey.RecEngine, RecDocument, index));
+			bModified = true;
 		}
 
 		/// <summary>
@@ -169,6 +193,11 @@
 		{
 			RecHelper.CheckError(RecApi.m_pfnRecMoveDocumentPage
 				(m_LicKey.RecEngine, RecDocument, sourceIndex, destinationIndex));
+			// Moving a page onto its own index leaves the page order as it was.
+			if (sourceIndex != destinationIndex)
+			{
+				bModified = true;
+			}
 		}
 	}
 }
